Editing quantities in the cart can leave the session cart and the saved cart cookie disagreeing. When a signed-in user posts an update, the cookie is replaced with only the posted rows, so products not in the post vanish from it. If one posted product is not in the session cart, the update fails halfway, with earlier quantities already changed. Removing an item when there is no session cart also wipes the whole cookie. An update should apply completely or not at all, and the cookie should always match the session cart afterwards.

Today the POST form of Cap_Nhat_GH does two things in an order that lets them drift apart. When someone is signed in, it first calls WriteCartToCookie with the posted LstCart. Only then does it walk the posted rows and look each one up in Session["Cart"] with First. WriteCartToCookie replaces the whole "Cart" cookie on every call, so the cookie ends up holding exactly the posted rows and nothing else.

That causes two problems. First, any product that sits in the session cart but was not part of the post is dropped from the cookie, even though it is still in the session. Second, First throws when a posted MaSanPham is missing from the session cart, or when the session cart itself is null. By then the cookie already carries the posted values, and every quantity copied before the failing row has already changed. The catch shows "Cập nhật giỏ hàng không thành công!", but the update was partly applied anyway.

For example, take a session cart of (A,2), (B,1), (C,4) for a signed-in user. If the post is (A,3), (X,1), the current code writes the cookie as A=3&X=1 and sets A to 3 in the session. It then throws on X and shows the failure toast, so the session holds A=3, B=1, C=4 and the cookie holds A=3&X=1. If the post is only (A,3), nothing throws, but the cookie becomes A=3 and loses B and C.

What I want is for the update to apply completely or not at all. I plan to match every posted row to its session item before touching any quantity, and to write the cookie from the session cart only after the quantities are in place. I will do the matching in a small private helper next to WriteCartToCookie. It returns the pairs of session item and posted row, or null if the session cart is missing or any posted product cannot be found. The action then either shows the same failure toast and changes nothing, or copies every SoLuong and writes the cookie from the session list.

I considered keeping First and catching the exception before the copy loop. That would still need a separate pass to avoid partial writes, and using an exception for an ordinary "not in cart" case is clumsier than FirstOrDefault with a null check. I also considered cloning the session list and swapping it in at the end, but the views and other actions probably hold on to the same List<Cart> instance in the session. Mutating the existing items once all matches are known keeps that instance intact.

Under the new lines, the first example leaves the session at A=2, B=1, C=4 and leaves the cookie alone, with the same failure toast as today. The second example sets A to 3 and writes A=3&B=1&C=4. A post that binds no rows still skips straight to the redirect. Because the cookie is now built from the session list, its keys follow the session order rather than the posted order. It also only ever contains products that are really in the cart. The try/catch stays, so anything unexpected, such as a null posted row whose MaSanPham cannot be read, still ends in the failure toast. Since the matching happens before any change, that case no longer leaves partial changes behind either.

Xoa_SP_GH has a related gap. When Session["Cart"] is null it works on a fresh empty list, removes nothing, and for a signed-in user still calls WriteCartToCookie. That replaces whatever cart the cookie held with an empty one. I will keep the result of List.Remove and write the cookie only when an item was actually removed. A side effect is that an unknown ID no longer rewrites the cookie, so its 30-day expiry is not refreshed in that case. That seems right, because nothing in the cart changed. The redirect to Cap_Nhat_GH stays as it is.

The comments that describe the old order, with the cookie written before the loop and earlier quantities staying changed, become false, so I will replace them. The comment in Xoa_SP_GH also needs to say that the cookie is left untouched when nothing is removed. The toast text, the redirect targets and the invalid-ModelState branch, which renders the posted list, do not change.

A test should pin down several cases for a signed-in user. A post containing an unknown product must leave both the session quantities and the cookie unchanged and set the failure toast. A post covering only some of the cart must update those rows and produce a cookie that still lists every session item. A post with no session cart must fail without writing a cookie. On the removal side, Xoa_SP_GH with no session cart, or with an unknown ID, must not add a "Cart" cookie to the response. Removing a real item must still write the remaining items.

@@ -178,20 +178,28 @@
                     // A post that binds no rows skips straight to the redirect back to the cart.
                     if (LstCart != null)
                     {
-                        if (Session["User"] != null)
+                        // Every posted row is matched to its session item before anything is
+                        // changed, so a missing session cart or an unknown MaSanPham leaves both
+                        // the session cart and the cookie exactly as they were.
+                        var SessionCart = (List<Cart>)Session["Cart"];
+                        var Matches = MatchPostedItems(SessionCart, LstCart);
+                        if (Matches == null)
                         {
-                            // The cookie is written from the posted quantities before the session
-                            // items are updated, so it already reflects the post even if the loop
-                            // below throws.
-                            WriteCartToCookie(LstCart);
+                            TempData["ToastEnable"] = true;
+                            TempData["Message"] = "Cập nhật giỏ hàng không thành công!";
                         }
-                        foreach (var Item in LstCart)
+                        else
                         {
-                            // First throws when a posted MaSanPham is not in the session cart or
-                            // the session cart is missing; the catch turns that into a failure
-                            // toast, but quantities already copied for earlier items stay changed.
-                            var itemInCart = ((List<Cart>)Session["Cart"]).First(m => m.MaSanPham == Item.MaSanPham);
-                            itemInCart.SoLuong = Item.SoLuong;
+                            foreach (var Pair in Matches)
+                            {
+                                Pair.Key.SoLuong = Pair.Value.SoLuong;
+                            }
+                            // The cookie is written from the updated session cart, so items that
+                            // were not part of the post keep their place in it.
+                            if (Session["User"] != null)
+                            {
+                                WriteCartToCookie(SessionCart);
+                            }
                         }
                     }                    
                 }
@@ -217,11 +225,11 @@
         {
             // A missing session cart becomes an empty list, so removal does nothing;
             // FirstOrDefault yields null for an unknown ID and List.Remove(null) then just returns
-            // false.
+            // false. In both cases the cookie is left untouched instead of being rewritten.
             var LstCart = (List<Cart>)Session["Cart"] ?? new List<Cart>();
             var Item = LstCart.FirstOrDefault( m => m.MaSanPham.Equals(ID) );
-            LstCart.Remove(Item);
-            if (Session["User"] != null)
+            bool Removed = LstCart.Remove(Item);
+            if (Removed && Session["User"] != null)
             {
                 WriteCartToCookie(LstCart);
             }
@@ -307,6 +315,26 @@
         }
 
         /// <summary>
+        /// Pairs each posted cart row with the session item of the same MaSanPham. Null is
+        /// returned when the session cart is missing or any posted product is not in it, so the
+        /// caller can reject the whole update before changing a single quantity.
+        /// </summary>
+        private List<KeyValuePair<Cart, Cart>> MatchPostedItems(List<Cart> SessionCart, List<Cart> Posted)
+        {
+            if (SessionCart == null)
+                return null;
+            var Matches = new List<KeyValuePair<Cart, Cart>>();
+            foreach (var Item in Posted)
+            {
+                var itemInCart = SessionCart.FirstOrDefault(m => m.MaSanPham == Item.MaSanPham);
+                if (itemInCart == null)
+                    return null;
+                Matches.Add(new KeyValuePair<Cart, Cart>(itemInCart, Item));
+            }
+            return Matches;
+        }
+
+        /// <summary>
         /// Each product id becomes a key of the multi-value "Cart" cookie with its quantity as
         /// value, so items (A,2) and (B,1) give A=2&amp;B=1; the whole cookie is replaced on each
         /// call and lasts 30 days.
